The populator only pushes node values onto the transform. When something else moves or rotates the element, such as another component, an animation or a drag in the editor, the node keeps its old values. The next refresh then snaps the element back. The one existing write-back, on a rect dimension change, copies only the position and leaves the rotation stale. The transform's world position and z rotation should flow back into the node whenever they change from outside. A transform that is already in step should cause no spurious change.

Today the populator runs one way. Setup seeds the two node values from the transform when they are unassigned. After that, Refresh calls SetPositionAndRotation with the wrapped screenPosition and a Quaternion.Euler(0, 0, rotation) built from the node. The only route back from the transform to the node is OnRectTransformDimensionsChange, and it writes only transform.position, as its own summary says. A rotation made by anything other than this populator never reaches the node. A move that doesn't also change the rect's dimensions never reaches it either.

That is a real problem because the node is the state that gets stored. Take an element whose node rotation is assigned as -30. Someone turns it in the editor, or another script turns it, to z 45. With the current lines the node still holds -30. The next time the position value is observed to change, Refresh rebuilds the rotation from the node and the element swings back to -30. If the rect's size changes in the meantime, the position is updated but the rotation is not. The node then mixes a fresh position with a stale angle.

Unity already offers a cheap signal for an outside change: transform.hasChanged. The engine sets it whenever position, rotation or scale is written, and it stays set until someone clears it. So I add a LateUpdate that returns at once while the flag is clear. When the flag is set, it clears the flag and copies the transform back into the node. Running this in LateUpdate means moves made in Update and by animation in the same frame are already applied when I read the transform.

The obvious alternative is to cache the last values Refresh applied and compare against them every frame. That needs two more fields kept in step with Setup and Refresh. It also reads the transform every frame even when nothing moved. The flag gives the same answer with no extra state.

The flag does bring a feedback risk. Refresh writes the transform itself, and that sets hasChanged. Without care, every refresh driven by the node would be written straight back to the node on the next LateUpdate. So Refresh clears the flag right after SetPositionAndRotation. Setup clears it as well. Any movement before setup has already been taken into account by the seeding, and hasChanged starts out set on a fresh transform. I don't want the first LateUpdate copying the transform over node values that are assigned and waiting to be applied.

The copy itself goes into one helper, WriteBackTransform, which both LateUpdate and OnRectTransformDimensionsChange call. That means a dimension change now writes the rotation too, which closes the second half of the gap. The helper keeps the existing null check on the node. It writes each value only when it differs from what the node holds. The position comparison uses Vector3's == operator, which is already approximate. A value that is still unassigned is always written, so I never read an unassigned Value; Setup avoids that as well. Writing before Setup marks the value assigned with the transform's own value. That matches what Setup would have seeded, and the old dimension-change handler already did the same for the position.

The rotation needs its own comparison. transform.rotation.eulerAngles.z always comes back in the range 0 to 360, but the node may hold -30 or 390. A plain compare would see -30 and 330 as different and rewrite the author's -30 as 330 on every dimension change. Instead I use Mathf.DeltaAngle and a small tolerance constant of 0.001 degrees. Consider a Refresh that applied -30. The transform then reports 330, DeltaAngle(-30, 330) is 0, and nothing is written. After the editor turns the element to 45, DeltaAngle(-30, 45) is 75, and the node gets 45.

Skipping equal writes also matters for the observer loop. If the node raises a change on every assignment, an unconditional write would fire Refresh. Refresh would then set the transform to the values it already has. With the comparison, a transform that is in step with the node produces no assignment at all. When a real difference is written and the node does report it, Refresh moves the transform to exactly those values and clears the flag again. So each outside change settles after one round trip.

There are some edge cases to note. The stored position is world space, as before, so moving a parent sets hasChanged on the child and its new world position is written back. That is consistent with the seeding in Setup. A scale change also sets the flag. The equality checks turn that into a no-op for the node. Another component that clears hasChanged itself would hide changes from this populator. That is an inherent limit of the flag, and the dimension-change path still catches resizes. I assume UiPopulator does not declare its own LateUpdate. That still has to be checked, because Unity would call only the derived one. The class header comment, the OnRectTransformDimensionsChange summary and the Refresh summary are updated to describe the two-way behaviour. The summary's claim that only the position is written back becomes false with this change.

A test should pin down several things. Rotating the transform to z 45 with a node rotation of -30 leaves 45 in the node after LateUpdate. A node rotation of -30 that has just been applied is not rewritten as 330. A Refresh followed by LateUpdate assigns nothing to the node. A dimension change updates both position and rotation. An element with unassigned node values still picks up its transform values when the rect is resized before Setup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a transform's position and z rotation in sync with two node values. Setup seeds each node
  * value from the transform when it is unassigned and writes both back. Observers then apply node
- * changes to the transform. When the rect transform's dimensions change, the current position is
+ * changes to the transform. When the transform is moved or rotated by anything other than this
+ * populator, or the rect transform's dimensions change, the current position and z rotation are
  * written back to the node.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
         private Vector3Value screenPosition;
         private FloatValue rotation;
+
+        // Angles closer than this (in degrees) are treated as equal when deciding whether the
+        // transform's rotation differs from the node.
+        private const float RotationTolerance = 0.001f;
 
         public override UiDataStorageNode Node
         {
@@ -55,6 +60,10 @@
                 screenPosition = new Vector3Value(screenPositionAndRotationData.screenPosition, pos);
                 rotation = new FloatValue(screenPositionAndRotationData.rotation, rot);
 
+                // Anything that moved the transform before now has been seeded above, so it must
+                // not be written back over assigned node values on the first LateUpdate.
+                transform.hasChanged = false;
+
                 return true;
             }
 
@@ -62,23 +71,64 @@
         }
 
         /// <summary>
-        /// Unity message. Only the position is written back, not the rotation; if the node reports
-        /// the write as a change, the observer Refresh sets the position the transform already has.
+        /// Unity message. Both the position and the z rotation are written back; values that
+        /// already match the node are left alone.
         /// </summary>
         private void OnRectTransformDimensionsChange()
         {
-            if (screenPositionAndRotationData != null)
-            {
-                screenPositionAndRotationData.screenPosition.Value = transform.position;
-            }
+            WriteBackTransform();
         }
 
         /// <summary>
-        /// Rotation is applied about z only; x and y rotation are reset to zero.
+        /// Unity message. Picks up moves and rotations made by other components, animation or the
+        /// editor since the last frame and writes them back to the node.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!transform.hasChanged)
+            {
+                return;
+            }
+
+            transform.hasChanged = false;
+            WriteBackTransform();
+        }
+
+        /// <summary>
+        /// Rotation is applied about z only; x and y rotation are reset to zero. The move made here
+        /// comes from the node itself, so it is not written back.
         /// </summary>
         protected override void Refresh()
         {
             transform.SetPositionAndRotation(screenPosition.Value, Quaternion.Euler(0, 0, rotation.Value));
+            transform.hasChanged = false;
+        }
+
+        /// <summary>
+        /// Writes the transform's world position and z rotation to the node, leaving each value
+        /// untouched when it already matches so an unchanged transform raises no change. Rotations
+        /// are compared as angles, so a node value of -30 matches a transform reporting 330.
+        /// </summary>
+        private void WriteBackTransform()
+        {
+            if (screenPositionAndRotationData == null)
+            {
+                return;
+            }
+
+            var pos = transform.position;
+            if (!screenPositionAndRotationData.screenPosition.Assigned
+                || screenPositionAndRotationData.screenPosition.Value != pos)
+            {
+                screenPositionAndRotationData.screenPosition.Value = pos;
+            }
+
+            var rot = transform.rotation.eulerAngles.z;
+            if (!screenPositionAndRotationData.rotation.Assigned
+                || Mathf.Abs(Mathf.DeltaAngle(screenPositionAndRotationData.rotation.Value, rot)) > RotationTolerance)
+            {
+                screenPositionAndRotationData.rotation.Value = rot;
+            }
         }
 
         protected override void RegisterObservers()
